Every medal's glow spins at one fixed rate, a quarter turn per second, and the rate is buried in the tick code. There is no way to make a rarer award spin faster, reverse a glow, or hold one still, for example on a summary screen where motion distracts. Each medal should be able to set its own glow spin speed, at creation or later. Medals created as they are today must keep turning exactly as they do now. A value that is not a finite number should be refused, because it would spoil the glow's rotation for good.

Today the glow's spin comes from a single expression in OnTick. Every tick, _glow.Rotation is multiplied by a quaternion built with Quaternion.CreateFromAxisAngle around Vector3.Forward. The angle is MathHelper.Pi / 2 times dt.TotalSeconds. The speed is therefore a literal inside the tick method. Both the header comment and the comment above that line describe it as the only behaviour. A caller that builds a medal with new Medal(texture, type) has nothing it can set to change the rate. The only way to get a different spin for one award is to edit the class, and that changes every award.

I want the speed to belong to each medal instance. It should be a public float property in radians per second, GlowSpinSpeed, backed by a private field. The current rate becomes a named public static readonly DefaultGlowSpinSpeed, equal to MathHelper.Pi / 2. I make it static readonly rather than const so it does not depend on the MathHelper member being a compile-time constant. The tick then multiplies the stored speed by dt.TotalSeconds. That keeps the frame-rate independence the existing comment promises.

For construction, I keep the existing two-argument constructor and have it chain to a new three-argument constructor that takes glowSpinSpeed. The original body moves into the new constructor, with one extra statement that sets the property. Medals are probably created through the two-argument form in the sprite setup and in the wave-complete dialog's medal lookup, so those calls keep compiling and still get the quarter-turn rate. I considered a settable property alone. That would also work, but a medal that should never spin would then be built spinning and changed afterwards. Offering both the property and the overload costs very little and suits both uses.

The setter needs a guard. _glow.Rotation is built up by repeated multiplication, so a single NaN or infinite angle would poison the quaternion. Every later rotation would stay NaN, and the glow would never draw correctly again, even if the speed were set back to a sane value. Zero and negative values are both meaningful. Zero holds the glow still, and a negative value turns it the other way around Vector3.Forward. So the check only rejects values that are not finite. It uses float.IsNaN and float.IsInfinity and throws ArgumentOutOfRangeException, which needs nothing beyond the System import the file already has. Because the constructor goes through the property, the same check covers the overload.

In the tick, I skip the multiplication entirely when the speed is zero. That keeps a stopped glow's rotation exactly as it is instead of multiplying by an identity quaternion each frame. It also makes the intent clear to a reader. I leave the Color and Visible copying untouched. I also leave the glow's pivot, position, depth and 1.2 scale set in the constructor as they are, since the speed only affects rotation around that existing pivot.

Here are some example values. With the default and a tick of dt = 0.5 seconds, the present line rotates the glow by π/2 × 0.5 = π/4. The new line computes DefaultGlowSpinSpeed × 0.5, which is also π/4, so nothing changes for existing medals. With GlowSpinSpeed set to MathHelper.Pi and the same half-second tick, the glow turns π/2, a full turn every 2 seconds. With it set to -MathHelper.Pi / 2, it turns -π/4 per half second, the same rate in the opposite direction. With 0, Rotation is not touched at all.

Comments have to follow the change. The header says the glow spins continuously, which would now be false for a speed of zero. I extend it to name GlowSpinSpeed and its default, and to say that zero holds the glow still and a negative value reverses it. The comment in OnTick that states "pi/2 radians per second, one full turn every 4 seconds" becomes a description of the default, with the rate now coming from the property. The _type field and the MedalType enum stay exactly as they are, because other code keys dictionaries on the enum.

A test should pin down a few things. A medal built with the two-argument constructor reports DefaultGlowSpinSpeed. Ticking a medal with speed zero leaves _glow.Rotation equal to its starting value. Assigning float.NaN or float.PositiveInfinity, whether through the property or the three-argument constructor, throws ArgumentOutOfRangeException and leaves the previous speed in place. Negative speeds are accepted.

@@ -1,5 +1,7 @@
 /*
- * Draws one award icon with a glow sprite behind it that spins continuously. The medal starts
+ * Draws one award icon with a glow sprite behind it that spins at GlowSpinSpeed radians per
+ * second (a quarter turn per second unless changed; zero holds the glow still and a negative
+ * value spins it the other way). The medal starts
  * hidden. Each tick its Color and Visible values are copied to both child sprites, so callers only
  * need to set them on the medal itself.
  */
@@ -38,12 +40,36 @@
             Regeneration
         }
 
+        /// <summary>The glow spin speed used when none is given: pi/2 radians (a quarter turn) per second.</summary>
+        public static readonly float DefaultGlowSpinSpeed = MathHelper.Pi / 2;
+
         private readonly MedalType _type;
         private SpriteObject _medal, _glow;
+        private float _glowSpinSpeed;
+
+        /// <summary>
+        /// How fast the glow turns, in radians per second. Zero stops it, negative values reverse it.
+        /// </summary>
+        public float GlowSpinSpeed
+        {
+            get { return _glowSpinSpeed; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "Glow spin speed must be a finite number.");
+                _glowSpinSpeed = value;
+            }
+        }
 
         public Medal(Texture2D texture, MedalType type)
+            : this(texture, type, DefaultGlowSpinSpeed)
+        {
+        }
+
+        public Medal(Texture2D texture, MedalType type, float glowSpinSpeed)
         {
             _type = type;
+            GlowSpinSpeed = glowSpinSpeed;
             base.Visible = false;
             var textures = XnaGame.XnaGame.GameContext.Textures;
             _glow = new SpriteObject(textures["Art/Medals/medal_background"]);
@@ -71,9 +97,10 @@
             _medal.Color = Color;
             _glow.Visible = Visible;
             _medal.Visible = Visible;
-            // Rotates by pi/2 radians per second, which is one full turn every 4 seconds,
-            // independent of frame rate.
-            _glow.Rotation *= Quaternion.CreateFromAxisAngle(Vector3.Forward, MathHelper.Pi / 2 * (float)dt.TotalSeconds);
+            // Rotates by GlowSpinSpeed radians per second (by default pi/2, one full turn every
+            // 4 seconds), independent of frame rate. A speed of zero leaves the rotation untouched.
+            if (_glowSpinSpeed != 0f)
+                _glow.Rotation *= Quaternion.CreateFromAxisAngle(Vector3.Forward, _glowSpinSpeed * (float)dt.TotalSeconds);
             
             base.OnTick(dt);
         }
